Only four kinds of PowerShell statement can be folded: switch, loops, if and functions. A long try/catch, a trap, a data section or a class or enum definition never folds, however many lines it spans, and a host application cannot change that or turn off folding for a kind it does not want. Let hosts choose which statement kinds fold, through the parser's repository, and make try, trap, data and type definitions available as choices. Hosts that choose nothing must see the same folding as today, and single-line statements must still never fold.

The folding test sets the outline text to "..." and then returns a fixed chain of type checks: SwitchStatementAst, LoopStatementAst, IfStatementAst and FunctionDefinitionAst, combined with a check that the statement ends on a later line than it starts. The chain is the whole policy. Any other statement type gets false whatever its length, and nothing outside the method influences the answer. Try blocks and class definitions are often among the longest constructs in a script, so this is where folding is missed most.

The shortest fix would be to append four more type checks to the chain. I don't want that, because it would put new fold markers into every editor that already uses this repository, without the host asking, and a host that finds loop folding noisy would still have no say. A choice with a conservative default covers both wishes and leaves existing results alone.

Deriving a repository with its own rule is another route, but it is a heavy one for a preference. The parser creates the repository itself with `new PowerShellRepository(this, SyntaxTree)`, so a host would have to replace that creation step as well. The parser also exposes the instance through its public `Repository` property, which makes a settable property on the repository the natural place. The constructor keeps its two arguments, so that creation call compiles as it does now.

For the shape of the option I prefer one flags enum over a row of booleans. `CollapsibleStatements` has one bit per kind, plus `None`, `Default` and `All`. `Default` combines exactly the four kinds in the present chain, and the property starts with that value. A host can then write `Default | Try` to extend the set, or mask out `Loop` to shrink it, without restating the rest. `Type` stands for whatever TypeDefinitionAst represents, so classes and enums share one switch; splitting them would add choices that few hosts need.

The type checks move into a small private helper, `GetStatementKind`, which maps a statement to its bit and returns `None` for everything else. The folding test then asks whether that bit is in the chosen set and keeps the line comparison unchanged. Order inside the helper does not matter: none of the listed AST types derives from another, and switch and loop statements are siblings under the labeled statement type. Because an unrecognised statement yields `None`, the extent is read only for a selected kind, just as the present chain short-circuits before reaching it.

Take a try statement running from line 3 to line 9. Today no type check matches, so the result is false. With the property at its default, the helper returns `Try`, the mask with `Default` is `None`, and the result is still false. With `Default | Try` the mask is `Try`, 9 is greater than 3, and the result is true. An if statement from line 5 to line 8 gives true both today and by default, and false once the host sets `None`. The same if written entirely on line 5 gives false under every setting, since 5 is not greater than 5.

The property is read each time the test runs, so a new value applies to later calls only. Regions that are already computed probably stay as they are until the outline is built again, and I leave that refresh to the host. I also still have to check that the code walking the syntax tree passes try, trap, data and type statements to this test at all; it probably offers every statement, but if it filters beforehand, that filter needs a matching change.

Tests should pin down the default first: multi-line switch, loop, if and function statements fold, while try, trap, data and type definitions do not. Then each new kind should fold when its own flag is set and only then, `None` should reject everything, and a single-line statement should be refused even under `All`. The outline text should be "..." in each of these cases. The opening comment of the source describes a fixed folding test, so its wording has to reflect the choice too.

@@ -1,6 +1,6 @@
 /*
  * Adds PowerShell completion extras on top of the LSP repository: code snippets loaded from an
- * embedded XML resource, a test for which statements can be folded, and a rule that drops the
+ * embedded XML resource, a choice of which statements can be folded, and a rule that drops the
  * server's text edit for dotted items.
  */
 using System;
@@ -13,6 +13,24 @@
 
 namespace Veldevik.Syntax.Parsers.Lsp.PowerShell
 {
+    // Kinds of statements that can be offered for folding. Default holds the kinds that fold
+    // unless the host chooses otherwise.
+    [Flags]
+    public enum CollapsibleStatements
+    {
+        None = 0,
+        Switch = 1,
+        Loop = 2,
+        If = 4,
+        Function = 8,
+        Try = 16,
+        Trap = 32,
+        Data = 64,
+        Type = 128,
+        Default = Switch | Loop | If | Function,
+        All = Default | Try | Trap | Data | Type
+    }
+
     public class PowerShellRepository : LspRepository
     {
         private Hashtable codeSnippets;
@@ -25,6 +43,10 @@
         {
             codeSnippets = new Hashtable();
         }
+
+        // The statement kinds that IsCollapsible accepts. It is read on every call, so a new value
+        // applies to the calls that follow.
+        public CollapsibleStatements CollapsibleStatements { get; set; } = CollapsibleStatements.Default;
 
         public override ICodeSnippetsProvider GetCodeSnippets(string language)
         {
@@ -48,11 +70,24 @@
         {
             outlineText = "...";
 
-            return (statement is SwitchStatementAst ||
-                statement is LoopStatementAst ||
-                statement is IfStatementAst ||
-                statement is FunctionDefinitionAst) &&
+            return (CollapsibleStatements & GetStatementKind(statement)) != CollapsibleStatements.None &&
                 statement.Extent.EndLineNumber > statement.Extent.StartLineNumber;
+        }
+
+        private static CollapsibleStatements GetStatementKind(StatementAst statement)
+        {
+            return statement switch
+            {
+                SwitchStatementAst => CollapsibleStatements.Switch,
+                LoopStatementAst => CollapsibleStatements.Loop,
+                IfStatementAst => CollapsibleStatements.If,
+                FunctionDefinitionAst => CollapsibleStatements.Function,
+                TryStatementAst => CollapsibleStatements.Try,
+                TrapStatementAst => CollapsibleStatements.Trap,
+                DataStatementAst => CollapsibleStatements.Data,
+                TypeDefinitionAst => CollapsibleStatements.Type,
+                _ => CollapsibleStatements.None
+            };
         }
 
         protected override TextEditOrInsertReplaceEdit GetListMembersTextEdit(CompletionItem item)
